When a map window opens, the camera drifts toward its object. When the player goes back to the map, the camera stays wherever that drift left it, so they lose their place every time they check a building.

On return to the map, the camera should glide back briefly to where it was before the window moved it. The player must be able to drag at once, and a drag wins over the glide. Opening another window mid-glide must not lose the original spot. Leaving for the market, or closing during the tutorial, should keep leaving the camera where it is.

CameraFocus is the only thing in this class that moves the map camera. On each call it takes the vector from the camera to the target, keeps a tenth of it, zeroes z and adds the rest to the local position. Nothing records where the camera was before the first of those calls, so by the time the window closes the information needed to undo the movement is gone.

OnGoGame is where the loss becomes visible to the player. It destroys the window, turns CameraController.bFlag back on and calls MainMenuController.ReturnMainMenu. None of those three lines puts the camera back, and no position is available there that could be used to do so. The missing pieces are therefore a remembered position and something that brings the camera back to it.

Take a camera at x = 0 and an object at x = 100. Under the present lines three calls to CameraFocus put the camera at 10, then 19, then 27.1. If the player closes at that point, OnGoGame itself leaves the camera at 27.1. With the new behaviour 0 is remembered at the first call, and closing starts a glide that passes 13.55 after 0.15 seconds and ends at 0 after 0.3 seconds.

I record the position at the first CameraFocus call and not in Awake. Awake only looks the camera up, with FindCameraForLayer(9), and does not use it there, so reading a position at that point would make every window depend on the lookup succeeding, including windows that never pan. Recording lazily also means that a window which never calls CameraFocus has nothing to restore, and closing it leaves the camera alone.

The glide cannot run on the window, because OnGoGame calls Destroy on the window's own game object and its coroutines die with it. Delaying the destruction would keep the window alive after it is supposed to be gone, and TutorialCompletion polls SubWindow.instance, so I do not want to stretch that lifetime. The UICamera is itself a MonoBehaviour and is the thing being moved, so I run the coroutine there. If the camera goes away, the glide goes with it.

For the movement I use a fixed duration with SmoothStep and not the tenth-per-call rule. The tenth rule never quite arrives, so it would need a threshold to decide when it is finished, and its speed follows the frame rate. A fixed 0.3 seconds has a definite end and lands exactly on the remembered x and y. I leave the rule in CameraFocus as it is, since the approach toward the object is not what is being complained about.

Camera control comes back immediately, exactly as OnGoGame does it today. Holding it off until the glide finishes would make the map feel stuck, and it would need care to avoid switching control on underneath a newly opened window. Instead the glide remembers the position it last wrote. If the camera is somewhere else on the next frame, something other than the glide has moved it, and the glide gives up. A drag therefore wins without this class having to know anything about input.

That rule has one consequence I still have to check: if CameraController writes its own stored position every frame while bFlag is true, the glide would stop on its first step. The result would be no worse than today, but the feature would not show, so it needs a look in the running game.

Opening a second window during the glide needs explicit handling. Suppose the glide from 27.1 is at 13.55 when another building is tapped. Simply recording the current position would make 13.55 the new place to return to, and a few quick taps would walk the camera away from where the player started. So the first CameraFocus call asks whether a glide is still running on this camera, and if it is, adopts its destination, 0, and ends it.

The running glide is a small object held in a static field, because it has to outlive one window and be found by the next. Static state can go stale, for instance if the camera is replaced or its game object is deactivated halfway. For that reason "running" means both that the camera is the same one and that it still sits at the last position written. Either condition failing makes the new window record the current position. Comparing object identity inside the coroutine also stops an old glide from clearing one that replaced it.

There is an ordering trap within the closing frame. Destroy takes effect at the end of the frame, so a subclass whose update calls OnGoGame and afterwards CameraFocus would nudge the camera after the glide has begun, and the glide would mistake that for a drag. SubWindowGrowFlower uses both methods, so this is probably reachable. A three-step state solves it: untouched, focusing, leaving. Once the window is leaving, CameraFocus does nothing. The same state means a second OnGoGame in one frame does not start a second glide.

Two exits keep the camera where it is. OnGoMarket leaves the map, so there is no view to hand back, and I only add a comment saying this is deliberate. During the tutorial the next step probably points at something on screen, and moving the camera under it could spoil that, so the glide is skipped while TutorialCompletion.PlayFlag() is true. An inactive or missing camera also skips it, because a coroutine cannot start there.

The glide changes only x and y. CameraFocus never touches z, so the destination takes its z from the position at closing. If something does change z during those 0.3 seconds, it counts as outside movement and ends the glide, which seems right. Time.deltaTime drives it, so if the game ever closes a window with the time scale at zero, the glide waits until time runs again. SubWindowStore also calls both CameraFocus and OnGoGame, so it gains the glide too, and I want to confirm that suits what follows there.

A test should pin down the round trip: focus three times toward 100 from 0, close, let 0.3 seconds pass and expect 0 with z unchanged. Others should move the camera by hand mid-glide and expect it to stay there, open and close a second window mid-glide and expect 0, and close without ever focusing and expect no movement. The market and tutorial exits each deserve a case where the camera stays at 27.1.

@@ -2,9 +2,10 @@
  * Base for map pop-up windows, kept as a single static instance. Awake keeps the first window and
  * adds a screen-sized collider, so any press closes it. Awake also turns camera control off until
  * OnGoGame turns it back on. Subclasses call GetWorldOffsetScreenPoint and CameraFocus each frame
- * to pan toward their object. bDestroy lets async asset callbacks tell that the window is already
- * gone.
+ * to pan toward their object, and OnGoGame glides the camera back to where it was before the first
+ * CameraFocus. bDestroy lets async asset callbacks tell that the window is already gone.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class SubWindow : MonoBehaviour
@@ -13,6 +14,14 @@
 	public			GameObject	playerinfoPrefab;
 	private			UICamera	camGame;
 	protected		bool		bDestroy;
+
+	// カメラを元の位置へ戻す時間(秒)
+	private	const	float		CAMERA_RETURN_TIME	= 0.3f;
+	// The glide in progress, or null. It is static because it outlives the window that started it
+	// and the next window has to find it.
+	private	static	CameraReturn	cameraReturn	= null;
+	private			PanState	panState	= PanState.NONE;
+	private			Vector3		cameraHome;
 	
 	//------------------------------------------------------------------------
 	// 解除ブランチ通知フラグ
@@ -63,6 +72,26 @@
 		// サウンド
 		SoundPlayer.PlaySE(SoundPlayer.SE.CANCEL);
 		return false;
+	}
+	// What this window has done with the map camera so far.
+	private	enum	PanState
+	{
+		NONE,		// CameraFocus has not been called yet
+		FOCUS,		// cameraHome is recorded and the camera pans toward the object
+		LEAVE,		// the window is closing and no longer moves the camera
+	}
+	// One glide of the map camera back to the place the player was looking at.
+	private	class	CameraReturn
+	{
+		public	UICamera	cam;
+		public	Vector3		home;
+		public	Vector3		last;	// position written most recently by the glide
+
+		// False once anything else has moved the camera, such as a drag by the player.
+		public	bool	IsRunning(UICamera target)
+		{
+			return cam == target && cam.cachedCamera.transform.localPosition == last;
+		}
 	}
 	private	void	Awake()
 	{
@@ -80,7 +109,8 @@
 			0.0f
 		);
 
-		// Camera control stays off while the window is open; OnGoGame sets it back to true.
+		// Camera control stays off while the window is open; OnGoGame sets it back to true. A glide
+		// left by the previous window may still be running here; the first CameraFocus takes it over.
 		CameraController.bFlag	= false;
 
 		camGame = UICamera.FindCameraForLayer(9);
@@ -106,17 +136,38 @@
 		Destroy(gameObject);
 		CameraController.bFlag	= true;
 		MainMenuController.ReturnMainMenu();
+		ReturnCamera();
 	}
 	
 	public void OnGoMarket()
 	{
 		Destroy(gameObject);
+		// The player leaves the map here, so the camera stays on the object.
 		Market.SelectTabTicket();
 	}
 	
 	private void OnPress(bool bFlag)
 	{
 		OnClose();
+	}
+	// Starts the glide back to cameraHome if this window has moved the camera.
+	private	void	ReturnCamera()
+	{
+		bool	bMoved	= (panState == PanState.FOCUS);
+		panState	= PanState.LEAVE;
+
+		if(!bMoved) return;
+		// チュートリアル中はカメラを動かさない
+		if(TutorialCompletion.PlayFlag()) return;
+		if(camGame == null || !camGame.gameObject.activeInHierarchy) return;
+
+		CameraReturn	ret	= new CameraReturn();
+		ret.cam		= camGame;
+		ret.home	= cameraHome;
+		ret.last	= camGame.cachedCamera.transform.localPosition;
+		cameraReturn	= ret;
+		// Runs on the camera, because this window and its coroutines end with the current frame.
+		camGame.StartCoroutine(GlideHome(ret));
 	}
 	public	void	OpenPlayerInfo()
 	{
@@ -139,6 +190,19 @@
 		if(uTime_S != 0)uTime_Str	= uTime_Str + uTime_S.ToString("D2")+"S";
 		return uTime_Str;
 	}
+	// Records where the camera has to go back to, before this window moves it for the first time.
+	private	void	KeepCameraHome()
+	{
+		// In the middle of a glide the current position is only a way point, so its destination is
+		// adopted instead.
+		if(cameraReturn != null && cameraReturn.IsRunning(camGame))
+			cameraHome	= cameraReturn.home;
+		else
+			cameraHome	= camGame.cachedCamera.transform.localPosition;
+
+		cameraReturn	= null;
+		panState		= PanState.FOCUS;
+	}
 	public	Vector3	GetWorldOffsetScreenPoint(Vector3 basePos, Vector3 offsetPos)
 	{
 		// Projects the world point to screen pixels, shifts it by offsetPos and projects it back,
@@ -149,6 +213,11 @@
 	}
 	public	void	CameraFocus(Vector3 pos)
 	{
+		// A subclass may still call this in the frame in which it closed; that must not disturb the
+		// glide back.
+		if(panState == PanState.LEAVE) return;
+		if(panState == PanState.NONE) KeepCameraHome();
+
 		Vector3	vMove	= pos - camGame.cachedCamera.transform.localPosition;
 		// Moves a tenth of the remaining distance per call, so a target 100 units away is
 		// approached by 10, then 9, then 8.1, never in one jump; z is left alone.
@@ -156,4 +225,28 @@
 		vMove.z	= 0;
 		camGame.cachedCamera.transform.localPosition += vMove;
 	}
+	private	static	IEnumerator	GlideHome(CameraReturn ret)
+	{
+		Transform	trans	= ret.cam.cachedCamera.transform;
+		Vector3		vFrom	= ret.last;
+		Vector3		vTo		= ret.home;
+		float		rate	= 0.0f;
+		// z is left alone, as in CameraFocus.
+		vTo.z	= vFrom.z;
+
+		while(rate < 1.0f)
+		{
+			yield return null;
+
+			// Another window has taken the camera over.
+			if(cameraReturn != ret) yield break;
+			// Something else, such as a drag, has moved the camera and wins.
+			if(!ret.IsRunning(ret.cam)) break;
+
+			rate	= Mathf.Min(rate + Time.deltaTime / CAMERA_RETURN_TIME, 1.0f);
+			trans.localPosition	= Vector3.Lerp(vFrom, vTo, Mathf.SmoothStep(0.0f, 1.0f, rate));
+			ret.last	= trans.localPosition;
+		}
+		cameraReturn	= null;
+	}
 }
